The wrapped pager is meant to move at most one page per drag and to ignore reversed swipes while it is still coasting. Both checks only look at x. A vertical pager therefore has no drag cap at all and never counts as moving, so `Moving` stays false for it. Horizontally, the frame whose delta crosses the half-view cap is thrown away entirely, so a quick drag can stop well short of the cap. Both checks should follow the axis the pages are laid out on, and a drag should end exactly at the cap.

The pager decides its layout axis from `m_Horizontal` alone. When it is true, pages sit side by side on x. When it is false, they stack on y. The drag and momentum logic does not follow that choice. It hard-codes the x axis in two places.

The first place is the momentum flag in `LateUpdate`. It sets `_moving = m_Velocity.x > 50f || m_Velocity.x < -50f`. In a vertical pager, `MoveChildren` zeroes the x component of every offset. The drag velocity is derived from the content's position change, so its x part stays essentially zero. A vertical fling at, say, `m_Velocity = (0, 800)` leaves `_moving` false. The guard `_moving && _directionChanged` in `OnBeginSwipeDrag`, `OnSwipeDrag` and the swipe coroutine then never fires for vertical pagers. The public `Moving` property reports false all the time.

The second place is the one-page cap in `OnSwipeDrag`. It compares `Mathf.Abs(_draggedDeltaSinceDragStart.x)` with `m_ViewBounds.extents.x`. Take a vertical pager over a 720x1280 view, where the extents are (360, 640). A drag of 1500 units down with a few units of sideways jitter never trips the cap. The whole 1500 is applied, which is more than one 1280-unit page. The comment "force to use only one item per scroll" is simply not true for that layout.

There is a second flaw in the same cap, and it shows even horizontally. The accumulated delta is updated before the check. When it goes past the limit, the method returns without applying any of the current step. Suppose the limit is 360, the drag has accumulated 300, and the next frame delivers 100. The sum becomes 400, the check fails, and the children stay 300 from their start. A fast swipe with large per-frame deltas can therefore stop anywhere short of the cap.

Dragging back then becomes inconsistent too. Say the sum is 400 while the children have moved only 300. A delta of -100 brings the sum to 300, which is under the limit, so the full -100 is applied. The children land at 200 while the accumulator says 300. From that point the accumulator no longer describes where the pages are.

I want one notion of "the paging axis" that the drag and momentum code share with the layout. I will add a small private `PagingAxis` getter that returns 0 when `m_Horizontal` is true and 1 otherwise. The rule is the same one the layout already uses, and `Vector2` and `Vector3` can both be indexed by it. I considered branching on `horizontal` at each use site instead. That would duplicate the rule. An index also lets the cap read `m_ViewBounds.extents[axis]` and `_draggedDeltaSinceDragStart[axis]` directly, with no parallel x/y branches.

I am not using `m_Vertical` to pick the axis. It defaults to true and is not serialized, so it is true in horizontal pagers as well. Using it would misread every ordinary horizontal pager.

The momentum flag becomes `Mathf.Abs(m_Velocity[PagingAxis]) > 50f`. For a horizontal pager this is exactly the old test. For the vertical fling above it now gives true. The threshold of 50 stays as it is.

For the cap, I will keep a simple invariant: the children's displacement along the paging axis always equals the accumulated drag clamped to plus or minus the limit. Each frame I take the axis value before and after adding the delta, clamp both into the limit, and move by their difference. The cross-axis component of the delta passes through unchanged, as it does today, and `MoveChildren` still zeroes a disabled axis.

If the drag is beyond the cap and the clamped step is zero, the method returns early. In that case it skips the scrollbar update and the value-changed event, just as the old early return did. The scrollbar update still receives the raw `deltaPosition` as before. I am deliberately leaving that call alone.

Rerunning the horizontal example: limit 360, 300 accumulated, delta 100. The step is 360 minus 300, so 60, and the children stop exactly at 360. A further delta of 50 gives clamps of 360 and 360, a step of zero, and a return, the same as today. Dragging back from 450 to 400 also gives zero. Dragging back from 400 to 300 moves by -60, putting the children at 300 in step with the accumulator. For the vertical example, the 1500-unit drag is now held at 640, half the view height. That is less than one page.

The invariant holds because nothing else moves children during a drag. `LateUpdate` applies inertia and elastic motion only when `m_Dragging` is false. Points that cannot be mapped into the view rect return before the accumulator is touched. `OnBeginSwipeDrag` and `OnEndSwipeDrag` both reset the accumulator to zero, so every drag starts from a clean base. `m_ViewBounds` is refreshed at drag start and after each step from the view rect, so the limit stays constant across a drag. One caveat: I have not confirmed that no subclass moves children in an override called mid-drag. That should probably be checked before relying on the invariant everywhere.

Callers will notice two things. For vertical pagers, `Moving` now turns true during a fling. The reversed-swipe rejection also starts working there, so a swipe or drag against the coast is ignored until the velocity drops to 50 or below. For all pagers, the drag that crosses the cap now reaches it instead of stopping short. I will update the doc comments on the accumulator, on `_moving` and on `Moving` so they describe the paging axis rather than x or "view width". The cap's inline comment will state the clamping.

A test should pin down four things. First, a vertical pager (horizontal false) dragged 1500 on y moves its children by exactly the view's half height. Second, a horizontal drag of 300 followed by 100 ends at exactly half the view width. Third, dragging back from beyond the cap moves only by the part that re-enters the range. Fourth, `Moving` is true for a vertical velocity of (0, 800) and false for (800, 0) in a vertical pager, with the reverse for a horizontal one.

@@ -189,7 +189,9 @@
 
     /// <summary>
     /// Sum of drag deltas since the drag began, reset at begin and end; OnSwipeDrag uses it to cap
-    /// one drag at about half the view width.
+    /// one drag at half the view along the paging axis (width when horizontal, height otherwise).
+    /// The step that crosses the cap is shortened, so the children's displacement along that axis
+    /// always equals this sum clamped to the cap.
     /// </summary>
     private Vector2 _draggedDeltaSinceDragStart = Vector2.zero;
 
@@ -200,8 +202,9 @@
     private bool _swipeTriggered;
     private SwipeTrigger _lastDirection;
     /// <summary>
-    /// True while the absolute x velocity exceeds 50 units per second. Together with
-    /// _directionChanged it rejects a reversed swipe or drag during momentum.
+    /// True while the absolute velocity along the paging axis (x for a horizontal pager, y for a
+    /// vertical one) exceeds 50 units per second. Together with _directionChanged it rejects a
+    /// reversed swipe or drag during momentum.
     /// </summary>
     private bool _moving;
     private bool _directionChanged;
@@ -211,6 +214,10 @@
     /// </summary>
     private bool _waitForNextPage;
 
+    /// <summary>
+    /// True while the pager is still coasting along its paging axis faster than 50 units per
+    /// second, for vertical pagers as well as horizontal ones.
+    /// </summary>
     public bool Moving => _moving;
 
     public bool WaitForNextPage => _waitForNextPage;
@@ -298,6 +305,16 @@
           t.gameObject.SetActive(false);
         }
       }
+    }
+
+    /// <summary>
+    /// Index of the axis pages are laid out along: 0 (x) whenever m_Horizontal is true, otherwise
+    /// 1 (y). This is the same rule Start, ResetChildPositions and WrapContent use for the layout,
+    /// so drag caps and momentum checks follow the pages rather than always reading x.
+    /// </summary>
+    private int PagingAxis
+    {
+      get { return m_Horizontal ? 0 : 1; }
     }
 
     private void MoveChildren(Vector2 offset)
@@ -673,15 +690,25 @@
         return;
       }
 
+      int axis = PagingAxis;
+      float limit = m_ViewBounds.extents[axis];
+      float draggedBefore = _draggedDeltaSinceDragStart[axis];
+
       _draggedDeltaSinceDragStart += deltaPosition;
       _dragDeltaTime += Time.deltaTime;
 
-      // force to use only one item per scroll
-      if (Mathf.Abs(_draggedDeltaSinceDragStart.x) > m_ViewBounds.extents.x) {
+      float draggedAfter = _draggedDeltaSinceDragStart[axis];
+
+      // force to use only one item per scroll: along the paging axis the children follow the
+      // accumulated drag clamped to half the view, so the step that crosses the cap is shortened
+      // to end exactly at it, and further drag beyond the cap moves nothing until it comes back.
+      Vector2 step = deltaPosition;
+      step[axis] = Mathf.Clamp(draggedAfter, -limit, limit) - Mathf.Clamp(draggedBefore, -limit, limit);
+      if (Mathf.Abs(draggedAfter) > limit && step[axis] == 0f) {
         return;
       }
 
-      MoveChildren(deltaPosition);
+      MoveChildren(step);
 
 
 
@@ -702,8 +729,9 @@
 
       float deltaTime = Time.unscaledDeltaTime;
       Vector2 offset = CalculateOffset(Vector2.zero);
-      // The momentum flag is refreshed each frame from the x velocity alone.
-      _moving = m_Velocity.x > 50f || m_Velocity.x < -50f;
+      // The momentum flag is refreshed each frame from the velocity along the paging axis, x for a
+      // horizontal pager and y for a vertical one.
+      _moving = Mathf.Abs(m_Velocity[PagingAxis]) > 50f;
 
       // Offsets and velocities that round to zero at two decimals are snapped to zero, so the
       // motion loop stops instead of creeping.
